Adding a run of restaurant tables is slow. After a new table is saved, the form comes back completely blank, so the location, number of seats and price category have to be entered again for every table in the same room, along with the next number.

After saving a new table, the form should keep those three values and propose the table number that follows the one just saved, such as T8 after T7 or T10 after T09. If no following number can be worked out, the number should stay empty. Editing an existing table should still close the form on save.

The save handler already treats a new table differently from an existing one. When the record was stored before, the form closes after "Saved". When it is new, the form stays open so that the next table can be entered right away. The intent is batch entry, but the handler assigns an empty SittingTables to m and calls ShowRecord, so everything just typed is gone. Someone setting up a dining room of twenty four-seat tables enters the same room, seats and price category twenty times.

The cause is that single assignment. By that point m still holds the table that was just saved, which is exactly the information the next entry needs, and it is thrown away. So the place to act is the swap from the old record to the new one. ShowRecord can stay as it is, since its job is to display whatever m holds.

I want a small method that builds the next record from the saved one. It still starts from a fresh SittingTables and copies only Location, NoofSeats and PriceCategoryID, plus a proposed TableNo. The tempting shortcut is to keep m and merely clear its number, but m may carry a TableID after Save, and the next save would then update the table just created instead of inserting another. With a fresh object, TableID starts exactly where it does today, so Delete is enabled or disabled for the next entry just as it is now.

Another option is to leave the controls alone and skip ShowRecord after a save. That keeps the values on screen, but it splits the state: m would be blank while the controls are not, and the Delete button would not be refreshed for the new record. Filling the record first and then showing it keeps one direction of flow, and the form behaves the same way whether a record is opened or follows another.

For the number, I take the run of digits at the end of the saved TableNo and add one. With T7, the box is empty after saving today; under the new lines the prefix is T, the digits are 7, and the box shows T8. With T09, the digits are two characters wide, so the result is padded to that width and gives T10. In the same way T01 gives T02 and not T2, which matters where numbers are written with leading zeros so that they sort properly. T99 simply grows to T100.

Some numbers have no obvious successor. Terrace ends in a letter and so does 12A, so the digit run is empty, the parse fails and the proposal is an empty string, which is what the user gets today. The location, seats and price category still carry over. I do not want to guess at lettered sequences, because a wrong proposal costs more than an empty box. The same parse turns away a digit run too long for an int, and adding one as a long means that even the largest int cannot wrap round to a negative number.

I compare against the characters 0 to 9 directly and avoid char.IsDigit, which also accepts digits from other scripts that int.TryParse would refuse. Both routes would end in an empty proposal for such a number, but the plain range states what is supported.

The proposal has one cost. A blank number stops the save today, so pressing Save again straight after a save does nothing. With T8 already in the box, a second press stores T8. The "Saved" message has to be dismissed in between, which makes an accident unlikely, and the number is in plain sight with focus on it. I accept that for the time it saves. The proposal also does not look up whether T8 already exists; whether Save refuses a duplicate still has to be checked, but typing a number that is taken carries the same risk now.

Callers need no change. The program opens this form either empty or with an existing record, and both constructors keep their signatures and their first display. The empty form still starts with nothing carried over, because values pass on only after a successful save within the same open form. The failure branch is untouched as well, so a save that does not succeed leaves the entry in place for another try. The comments that speak of resetting to a blank record would become false, so they need new wording.

A test should save a new T09 with a location, seats and a price category, then check that the box reads T10, that the other three values remain, and that a second save creates a separate table. A second case should save Terrace and expect an empty number with the rest kept. A third should save an existing table and confirm that the form closes.

@@ -2,7 +2,8 @@
  * Edits one table record held in m: the constructor fills the location and price-category lists,
  * then ShowRecord copies the record into the controls. Saving copies the controls back into m
  * before calling Save. Deleting asks for confirmation first. A result above zero counts as success
- * for both.
+ * for both. After a new table is saved the form stays open with the next record: same location,
+ * seats and price category, and the following table number where one can be worked out.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Adds or edits a restaurant table: number, location, seats and the price category its orders use.
     /// SittingTables.Save inserts or updates by TableID; Delete removes it.
+    /// New tables can be entered in a row: each one starts from the values of the table saved
+    /// before it.
     /// </summary>
     public partial class frmSittingTables : ZenbeVia.Windows.Forms.Form
     {
@@ -47,6 +50,22 @@
             btnDelete.Enabled = !(m.TableID <= 0);
         }
 
+        /// <summary>
+        /// Builds the record to enter after a new table has been saved. Tables are often added one
+        /// room at a time, so the location, seats and price category carry over.
+        /// </summary>
+        private static IxdeNex.Masters.SittingTables NextRecord(IxdeNex.Masters.SittingTables saved)
+        {
+            // Starting from a fresh object leaves TableID unset, so the next save inserts a new
+            // table and does not overwrite the one just saved.
+            IxdeNex.Masters.SittingTables next = new IxdeNex.Masters.SittingTables();
+            next.TableNo = NextTableNo(saved.TableNo);
+            next.Location = saved.Location;
+            next.NoofSeats = saved.NoofSeats;
+            next.PriceCategoryID = saved.PriceCategoryID;
+            return next;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only table number stops the save and returns focus to that
@@ -67,13 +86,14 @@
             {
                 General.ShowMessageBox("Saved");
                 // Editing an existing table closes the form after saving. A new table instead
-                // resets to a blank record, so the next one can be entered right away.
+                // moves on to the next record, prefilled from the one just saved, so that a
+                // run of similar tables can be entered quickly.
                 if (!isNew)
                 {
                     this.Close();
                     return;
                 }
-                m = new IxdeNex.Masters.SittingTables();
+                m = NextRecord(m);
                 ShowRecord();
                 txtTableNo.Focus();
             }
@@ -95,5 +115,24 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the table number that follows the given one: T7 gives T8 and T09 gives T10.
+        /// The result is empty when the number does not end in digits or they are too large.
+        /// </summary>
+        private static string NextTableNo(string tableNo)
+        {
+            int start = tableNo.Length;
+            while (start > 0 && tableNo[start - 1] >= '0' && tableNo[start - 1] <= '9')
+                start--;
+            string digits = tableNo.Substring(start);
+            int number;
+            // An empty run of digits fails here as well.
+            if (!int.TryParse(digits, out number))
+                return "";
+            // Padding to the old width keeps leading zeros, so T01 is followed by T02.
+            string following = (number + 1L).ToString().PadLeft(digits.Length, '0');
+            return tableNo.Substring(0, start) + following;
+        }
     }
 }
